An accounting tab that is deleted by mistake only gets flagged as deleted, yet there is no direct way to bring it back. Offer the reverse of deleting a tab, by its id alone, so it appears in the list again with its name and description untouched.

Deleting a tab here is a soft delete: delete builds an Update that sets `deleted` to '1' for one `id_accounting_tab`, and the row stays in the table. The point of keeping the row is that the decision can be reversed, but this class has no counterpart that does so. The nearest route is update, and callers hand that a whole obAccountingTabsDTO. To clear one flag they would have to fill in name and description as well, and a half-filled object would probably overwrite the stored text.

I add restore(string strID), which mirrors delete: same table, same where clause, same escapar call on the id, with `deleted` set to '0'. Giving delete an extra argument for the flag value would also work, but a method called delete that undeletes reads badly. Running the statement inside restore would break the split described in the header comment, where insert, update and delete only return SQL text. Callers already pass the result of delete to ejecutarComando, so the new text can be run the same way.

With strID "3", delete returns an Update that sets `deleted`='1' where `id_accounting_tab`= '3', and it keeps doing so. Today nothing takes just "3" and gives the opposite; restore("3") returns the same statement with `deleted`='0'. Name and description do not occur in it, so they keep their stored values. Restoring a tab that is already active writes 0 over 0, and an id that matches no row changes nothing, so neither case needs a special branch.

The header comment lists the methods that only return SQL and explains the effect of delete, so it has to mention restore too. A test should pin down that the returned text sets only `deleted`, to '0', and is limited to the given id; against a database, delete followed by restore should make selectResume list the tab again with its old name and description. Offering this to the user still needs a call from the controller side, which is separate work.

@@ -2,8 +2,9 @@
  * Manages the accounting tabs table, named by the prefix plus in_accounting_tabs, where each row
  * is a named tab with a description and a deleted flag. exist and create check for the table and
  * build it. The select methods open a connection, query, and close it in finally, showing any
- * error and returning null. insert, update and delete only return SQL text for the caller to run.
- * delete is a soft delete that sets deleted to 1, and selectResume then leaves that tab out.
+ * error and returning null. insert, update, delete and restore only return SQL text for the caller
+ * to run. delete is a soft delete that sets deleted to 1, and selectResume then leaves that tab
+ * out until restore sets deleted back to 0.
  */
 using ValvaVan.Model.BD;
 using System;
@@ -199,6 +200,17 @@
             " where `id_accounting_tab`= '" + escapar(strID) + "';";
         }
 
+        /// <summary>
+        /// Undoes delete: it sets deleted back to 0, so selectResume lists the tab again. The
+        /// stored name and description are not touched.
+        /// </summary>
+        public string restore(string strID)
+        {
+            return "Update `" + Settings.Default.strBDPrefix + "in_accounting_tabs` set " +
+            "`deleted`='0' " +
+            " where `id_accounting_tab`= '" + escapar(strID) + "';";
+        }
+
         #endregion
     }
 }
